When a troop cannot be trained because several building requirements are unmet, the tip names only one of them. A player upgrades that building, comes back, and only then learns that another one is also missing. The tip should name every unmet building requirement with its required level, one per line, in the order the requirements are stored, so the player can plan the whole path at once. A troop with a single unmet requirement should show the same tip as today, a trainable troop should still have an empty tip, and which troops count as trainable must not change.

CheckRequirements goes through data.require.buildings and, for each pair of building type and level, asks the city for buildings of that type and looks for one whose level is high enough. On the first pair that fails, it sets CanTrain to false, formats a tip from the building name and level, and breaks out of the loop. The break is the whole cause of the gap: any requirement after the first failing one is never looked at, so the tip cannot mention it.

That early exit is fine for a yes or no answer, since one failure is enough to make the troop untrainable. It is a poor fit for a message meant to tell the player what to do next. The loop serves both purposes today, and the flag and the tip are written together inside the same branch. I want the loop to visit every requirement, collect one formatted text per failure, and derive both results from that collection once the loop is done.

Take a troop that needs building type 5 at level 3 and type 7 at level 2, stored in that order, in a city whose only type 5 building is at level 1 and which has no type 7 building. Under the present lines the type 5 check fails, CanTrain becomes false, TrainTip holds the text for type 5 and level 3, and the loop ends. Under the new lines both checks fail, the list holds two texts, CanTrain is false, and TrainTip is the type 5 text, a newline, then the type 7 text with level 2. If the city also has a second type 5 building at level 3, only the type 7 text remains, and the old and new tips are identical.

With no failures the list is empty. CanTrain is then true because the count is 0, and joining an empty array gives an empty string, which matches the string.Empty assigned up front today. That also covers a troop whose requirement collection has no entries. CanTrain therefore has the same value as before in every case that completes; only the tip for two or more failures differs. TroopList reads CanTrain from the item's TroopVO after calling OnSetItemData, so it matters that both fields are settled before that call returns, and they still are.

I considered one translated sentence that lists all the buildings, but that needs a new translation key and a way to join names in every language. Reusing the existing train.buildingreuire text once per requirement needs no new strings and keeps the single-failure case exactly as it is. A newline is the neutral separator, since a comma would read oddly if the translated text ends with punctuation. The key's spelling is odd, but the translations depend on it, so I leave it alone.

With the loop now running to the end, the flag variable and its nested null and Find checks get in the way of reading it. I move that test into a small private method, HasBuildingAtLevel, which returns true only when the city returns a list and some building in it satisfies level >= the required level. The comparison stays inclusive and a null list still counts as unmet. Exists expresses the question more directly than Find followed by a null comparison. string.Join gets an array rather than the list, because older Unity runtimes may lack the overload that takes an enumerable.

The cost is that an untrainable troop now looks up all its required building types instead of stopping early. A trainable troop already pays for the full pass today, so this is no worse than the existing full case. What still has to be checked is the place where the tip is displayed: it probably uses a label or popup that accepts line breaks, but its height should be tried with two or three lines. The comments that describe the early stop also have to change, because they would be false.

A test should pin down four cases: no requirements, all met, one unmet, and two unmet. The last should assert both texts, their order and the newline between them, with CanTrain false. The one-unmet case is best run with the failing entry placed last as well as first, so that it shows a later success does not turn CanTrain back to true. A building exactly at the required level should count as met, and one level below should not.

@@ -2,8 +2,9 @@
  * Grid cell for one troop in the training list, showing its icon, name, total count and level,
  * plus a worker circle while that troop trains. OnSetItemData fills the cell and checks building
  * requirements. It writes CanTrain and TrainTip back onto the TroopVO, so TroopList can pick a
- * default selection and show the tip. Info and train clicks are passed up the hierarchy with the
- * item's index, to OnTroopInfoClick and OnClickTroopItem.
+ * default selection and show the tip, which has one line per unmet requirement. Info and train
+ * clicks are passed up the hierarchy with the item's index, to OnTroopInfoClick and
+ * OnClickTroopItem.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +44,38 @@
 
 	/// <summary>
 	/// A building requirement is met when any building of that type has at least the required
-	/// level. The first unmet requirement marks the troop untrainable, builds the tip from the
-	/// building name and level, and stops the loop. A troop with no requirements stays trainable.
+	/// level. Any unmet requirement marks the troop untrainable, and each one adds a line with the
+	/// building name and level to the tip. A troop with no requirements stays trainable.
 	/// The icon is shown grey when the troop cannot train.
 	/// </summary>
 	private void CheckRequirements() {
-		data.CanTrain = true;
-		data.TrainTip = string.Empty;
+		List<string> unmet = new List<string>();
 		foreach (var kvp in data.require.buildings) {
 			int buildType = kvp.Key;
 			int level = kvp.Value;
-			bool flag = false;
-			List<BuildingVO> builds = data.city.FindBuildingsByType(buildType);
-			if (builds != null) {
-				BuildingVO findone = builds.Find(b => b.level >= level);
-				if (findone != null) {
-					flag = true;
-				}
+			if (HasBuildingAtLevel(buildType, level)) {
+				continue;
 			}
-			if (!flag) {
-				data.CanTrain = false;
-				Dictionary<string, object> tip = new Dictionary<string, object>();
-				tip["build"] = I18n.T("building." + ((BuildingConstants)buildType).ToString().ToLower() + ".name");
-				tip["level"] = level;
-				data.TrainTip = I18n.T("train.buildingreuire", tip);
-				break;
-			}
+			Dictionary<string, object> tip = new Dictionary<string, object>();
+			tip["build"] = I18n.T("building." + ((BuildingConstants)buildType).ToString().ToLower() + ".name");
+			tip["level"] = level;
+			unmet.Add(I18n.T("train.buildingreuire", tip));
 		}
+		data.CanTrain = unmet.Count == 0;
+		data.TrainTip = string.Join("\n", unmet.ToArray());
 		if (data.CanTrain) {
 			ImageEffect.TurnNormal(imgIco);
 		} else {
 			ImageEffect.TurnGray(imgIco);
 		}
+	}
+
+	/// <summary>
+	/// True when the troop's city has a building of the given type at the given level or higher.
+	/// </summary>
+	private bool HasBuildingAtLevel(int buildType, int level) {
+		List<BuildingVO> builds = data.city.FindBuildingsByType(buildType);
+		return builds != null && builds.Exists(b => b.level >= level);
 	}
 
 	public TroopVO TroopVO {
